Elements placed in a window header's LeftContent or RightContent never join the logical tree. Header and Content become logical children of the control, but the two side slots are only shown through the template. An element put there has no logical parent. It cannot inherit DataContext or resources before the template is applied, and anything that walks the logical tree skips it. The side slots should become logical children the way Header and Content do. They must not take an element away from another logical parent, and a value shared with another slot must not be orphaned.

Today LeftContent and RightContent are plain object-typed dependency properties. Their change callbacks do exactly one thing. They write HasLeftContent or HasRightContent through the private keys, setting it to whether the new value is non-null. Nothing else connects the value to the control. HeaderedContentControl makes Header and Content logical children, but these two extra slots are invisible to the logical tree. The only link an element in them ever gets is a visual one, once the template's presenter picks it up.

That shows in small but real ways. Suppose LeftContent is a Button b. LogicalTreeHelper.GetParent(b) returns null, and enumerating the header's logical children yields only Header and Content. Before the template is applied, b has no parent of any kind. That happens while the control is not yet loaded, or when a style collapses the side. In that state b gets no inherited DataContext and no resources from the header or window. Anything that follows logical parents probably misses it as well: name and resource lookups, inspection tools, routed event routes that bridge through logical parents. A control whose job is to host arbitrary side content should treat that content like its main content.

The model to follow is the one the base class already uses for Content. When the value changes, the old value is removed as a logical child, the new one is added, and LogicalChildren is overridden so the framework can enumerate what was added. FrameworkElement provides AddLogicalChild and RemoveLogicalChild. Both maintain the internal flag that tells the framework whether to ask LogicalChildren at all. So the work is mostly wiring, plus an honest enumeration.

I also want derived headers to be able to react to slot changes without registering their own callbacks. So the static callbacks hand off to protected virtual instance hooks, OnLeftContentChanged and OnRightContentChanged, taking the old and new content. This is the shape ContentControl uses for OnContentChanged. The hooks keep setting the Has flags exactly as before, with only null counting as empty, so an empty string still counts as content.

Keeping the static names would put a static and an instance method named OnLeftContentChanged side by side. The delegate in the metadata would then depend on overload resolution choosing the static one. The static callbacks are private, so I rename them to OnLeftContentPropertyChanged and OnRightContentPropertyChanged and point the two registrations at the new names. No caller outside the class can depend on the old private names.

The most delicate case is an element that already has a logical parent. It could come through a binding from a templated parent, or be an element declared elsewhere in the window. Calling AddLogicalChild on it would either throw or steal it. I follow the cautious rule: a DependencyObject whose LogicalTreeHelper.GetParent is non-null is left alone. Only parentless elements and non-element values are adopted. Strings and data objects have no parent to change, so adding them only marks that the header has logical children.

Since adoption is conditional, enumeration must report only what the header really owns. A slot value is yielded when it is not a DependencyObject, or when its logical parent is this header. That check works without storing extra state, and it stays correct if something else later reparents the element.

The same object can sit in more than one slot. The header can own b through LeftContent and also hold it in RightContent, or hold in a slot the same element the base class already owns as Header or Content. Two rules cover this. Enumeration skips a slot value that is reference-equal to Header or Content, because the base enumerator already yields those, and it yields the right value only when it differs from the left one. Removal skips any old value that is still held by LeftContent, RightContent, Header or Content. Without that check, clearing one slot would strip the logical parent from an element another slot still shows.

Take b set into LeftContent and then into RightContent. The first set adopts b. The second finds b's parent is already the header and does not add it again. Enumeration yields Header, Content, then b once. When LeftContent is then set to null, the old value b still equals RightContent, so it is not removed. Its parent stays the header and HasLeftContent becomes false. Then RightContent is set to null, b is released, and its parent is null again.

Order inside the hooks matters a little. When the callback runs, the property already holds the new value. RemoveLogicalChild re-evaluates LogicalChildren to decide whether any children remain, so that check already sees the new value. A new string value might make the flag look non-empty a moment early, but the next line adds it anyway. Removing first and adding second matches how ContentControl orders it.

For the enumerator I read base.LogicalChildren in the property getter and pass it into a private iterator, so the base access does not sit inside the iterator body. The iterator reads LeftContent and RightContent lazily. The framework only enumerates logical children at moments it controls, and it guards against changes to logical children while that is in progress.

The rest of the class does not change. BorderPadding, the flags' registration, the AddOwner progress properties and all the template and string format properties stay as they are. The static constructor still publishes HasLeftContentProperty and HasRightContentProperty. The cast in the static callbacks is safe because these properties are registered on WindowHeader, so the callbacks only ever run on WindowHeader instances. I update the file's opening comment to describe the logical-child behaviour. I also update the remark on the read-only flags, because the flags are now written by the instance hooks rather than by the callbacks themselves.

A test should pin down several things. A parentless button set into LeftContent reports the header as its logical parent and appears exactly once in LogicalTreeHelper.GetChildren. Clearing the slot returns its parent to null and HasLeftContent to false. An element that already has a logical parent keeps that parent when assigned to a slot and does not appear among the header's children. One element in both slots is listed once and survives clearing either slot on its own. An element that is both Content and LeftContent is listed once. An empty string still gives HasRightContent true, as before.

@@ -5,7 +5,11 @@
  * HasRightContent flag to whether the new value is non-null, which a style can use to collapse an
  * empty side. IsIndeterminate, Minimum, Maximum and Value reuse the existing ProgressBar and
  * RangeBase properties through AddOwner instead of registering new ones.
+ * LeftContent and RightContent become logical children of the header, like Header and Content,
+ * so elements placed in either slot inherit from the header even before the template is applied.
+ * An element that already belongs to another logical parent is left where it is.
  */
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -33,7 +37,7 @@
         /// </summary>
         public static readonly DependencyProperty IsIndeterminateProperty = ProgressBar.IsIndeterminateProperty.AddOwner(typeof(WindowHeader));
         public static readonly DependencyProperty LeftAndRightContentShareWidthProperty = DependencyProperty.Register("LeftAndRightContentShareWidth", typeof(bool), typeof(WindowHeader), new PropertyMetadata(true));
-        public static readonly DependencyProperty LeftContentProperty = DependencyProperty.Register("LeftContent", typeof(object), typeof(WindowHeader), new FrameworkPropertyMetadata(null, OnLeftContentChanged));
+        public static readonly DependencyProperty LeftContentProperty = DependencyProperty.Register("LeftContent", typeof(object), typeof(WindowHeader), new FrameworkPropertyMetadata(null, OnLeftContentPropertyChanged));
         public static readonly DependencyProperty LeftContentStringFormatProperty = DependencyProperty.Register("LeftContentStringFormat", typeof(string), typeof(WindowHeader), new FrameworkPropertyMetadata(null));
         public static readonly DependencyProperty LeftContentTemplateProperty = DependencyProperty.Register("LeftContentTemplate", typeof(DataTemplate), typeof(WindowHeader), new FrameworkPropertyMetadata(null));
         public static readonly DependencyProperty LeftContentTemplateSelectorProperty = DependencyProperty.Register("LeftContentTemplateSelector", typeof(DataTemplateSelector), typeof(WindowHeader), new FrameworkPropertyMetadata(null));
@@ -43,7 +47,7 @@
         /// </summary>
         public static readonly DependencyProperty MaximumProperty = RangeBase.MaximumProperty.AddOwner(typeof(WindowHeader));
         public static readonly DependencyProperty MinimumProperty = RangeBase.MinimumProperty.AddOwner(typeof(WindowHeader));
-        public static readonly DependencyProperty RightContentProperty = DependencyProperty.Register("RightContent", typeof(object), typeof(WindowHeader), new FrameworkPropertyMetadata(null, OnRightContentChanged));
+        public static readonly DependencyProperty RightContentProperty = DependencyProperty.Register("RightContent", typeof(object), typeof(WindowHeader), new FrameworkPropertyMetadata(null, OnRightContentPropertyChanged));
         public static readonly DependencyProperty RightContentStringFormatProperty = DependencyProperty.Register("RightContentStringFormat", typeof(string), typeof(WindowHeader), new FrameworkPropertyMetadata(null));
         public static readonly DependencyProperty RightContentTemplateProperty = DependencyProperty.Register("RightContentTemplate", typeof(DataTemplate), typeof(WindowHeader), new FrameworkPropertyMetadata(null));
         public static readonly DependencyProperty RightContentTemplateSelectorProperty = DependencyProperty.Register("RightContentTemplateSelector", typeof(DataTemplateSelector), typeof(WindowHeader), new FrameworkPropertyMetadata(null));
@@ -67,7 +71,7 @@
             set { SetValue(BorderPaddingProperty, value); }
         }
         /// <summary>
-        /// Getter only. The flags change solely through the content change callbacks, which write
+        /// Getter only. The flags change solely through the content change hooks, which write
         /// via the private keys.
         /// </summary>
         public bool HasLeftContent => (bool)GetValue(HasLeftContentProperty);
@@ -139,20 +143,130 @@
         }
 
         /// <summary>
-        /// Runs on every effective change of LeftContent. Only null counts as empty, so an empty
-        /// string still sets HasLeftContent to true.
-        /// </summary>
-        private static void OnLeftContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            d.SetValue(HasLeftContentPropertyKey, e.NewValue != null);
-        }
-        /// <summary>
-        /// Mirrors the left callback for the right slot. For example, setting RightContent to a
-        /// button makes HasRightContent true, and clearing it to null makes it false.
-        /// </summary>
-        private static void OnRightContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            d.SetValue(HasRightContentPropertyKey, e.NewValue != null);
+        /// Extends the logical children of the base class, Header and Content, with whatever
+        /// LeftContent and RightContent this header owns.
+        /// </summary>
+        protected override IEnumerator LogicalChildren
+        {
+            get { return EnumerateLogicalChildren(base.LogicalChildren); }
+        }
+
+        /// <summary>
+        /// Runs on every effective change of LeftContent and hands the old and new value to the
+        /// instance hook.
+        /// </summary>
+        private static void OnLeftContentPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WindowHeader)d).OnLeftContentChanged(e.OldValue, e.NewValue);
+        }
+        /// <summary>
+        /// Moves the left slot's logical child from the old to the new value and updates
+        /// HasLeftContent. Only null counts as empty, so an empty string still sets HasLeftContent
+        /// to true. Overrides must call the base implementation.
+        /// </summary>
+        protected virtual void OnLeftContentChanged(object oldContent, object newContent)
+        {
+            RemoveSlotLogicalChild(oldContent);
+            AddSlotLogicalChild(newContent);
+            SetValue(HasLeftContentPropertyKey, newContent != null);
+        }
+        /// <summary>
+        /// Mirrors the left callback for the right slot.
+        /// </summary>
+        private static void OnRightContentPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WindowHeader)d).OnRightContentChanged(e.OldValue, e.NewValue);
+        }
+        /// <summary>
+        /// Mirrors the left hook for the right slot. For example, setting RightContent to a
+        /// button makes HasRightContent true and the button a logical child, and clearing it to
+        /// null makes HasRightContent false and releases the button. Overrides must call the base
+        /// implementation.
+        /// </summary>
+        protected virtual void OnRightContentChanged(object oldContent, object newContent)
+        {
+            RemoveSlotLogicalChild(oldContent);
+            AddSlotLogicalChild(newContent);
+            SetValue(HasRightContentPropertyKey, newContent != null);
+        }
+
+        /// <summary>
+        /// Makes a slot value a logical child unless it is a DependencyObject that already has a
+        /// logical parent, for example content passed down from a templated parent.
+        /// </summary>
+        private void AddSlotLogicalChild(object content)
+        {
+            if (content == null)
+            {
+                return;
+            }
+
+            DependencyObject element = content as DependencyObject;
+            if (element != null && LogicalTreeHelper.GetParent(element) != null)
+            {
+                return;
+            }
+
+            AddLogicalChild(content);
+        }
+
+        /// <summary>
+        /// Releases a former slot value, unless it is still held by a slot, the header or the
+        /// content, which would otherwise lose their logical parent.
+        /// </summary>
+        private void RemoveSlotLogicalChild(object content)
+        {
+            if (content == null
+                || ReferenceEquals(content, LeftContent)
+                || ReferenceEquals(content, RightContent)
+                || ReferenceEquals(content, Header)
+                || ReferenceEquals(content, Content))
+            {
+                return;
+            }
+
+            RemoveLogicalChild(content);
+        }
+
+        /// <summary>
+        /// Yields the base logical children first, then each owned slot value once.
+        /// </summary>
+        private IEnumerator EnumerateLogicalChildren(IEnumerator baseChildren)
+        {
+            if (baseChildren != null)
+            {
+                while (baseChildren.MoveNext())
+                {
+                    yield return baseChildren.Current;
+                }
+            }
+
+            object left = LeftContent;
+            if (IsOwnedSlotValue(left))
+            {
+                yield return left;
+            }
+
+            object right = RightContent;
+            if (IsOwnedSlotValue(right) && !ReferenceEquals(right, left))
+            {
+                yield return right;
+            }
+        }
+
+        /// <summary>
+        /// A slot value is owned when it is not already reported as Header or Content and either
+        /// has no logical parent concept or has this header as its logical parent.
+        /// </summary>
+        private bool IsOwnedSlotValue(object content)
+        {
+            if (content == null || ReferenceEquals(content, Header) || ReferenceEquals(content, Content))
+            {
+                return false;
+            }
+
+            DependencyObject element = content as DependencyObject;
+            return element == null || LogicalTreeHelper.GetParent(element) == this;
         }
     }
 }
